When several ERROR_MESSAGE arguments reach the error page, only the first is shown and the rest are silently dropped, so a user with two failures reads about one and cannot pass the other on to support. The page should keep all of them in the order given, start on the first, let the user step back and forth, and say which one of how many is showing. A page with a single message should look as it does now. An ERROR_MESSAGE entry with a null value should be skipped instead of making activation throw.

The weakness sits in how BeforeActivation reads its arguments. The parameter is an array of key/value pairs, not a dictionary, so the same key can legally occur more than once. The present code checks with args.Any whether an ERROR_MESSAGE entry exists, then takes args.First and assigns its ToString result to ErrorDescription. Any later entry with the same key is ignored, and nothing on the page hints that it was there.

On an error page that loss matters more than it would elsewhere. The first failure is often only the symptom, and the next message may name the cause. The same class offers GoToSupport, so the user is expected to describe the problem to somebody, and can only describe what the page displays.

The cheapest remedy would be to join all the messages with line breaks into ErrorDescription. I decide against it, because the view's text area is probably sized for one description, and several long messages run together are hard to tell apart. Showing one message at a time keeps ErrorDescription meaning what it means today, namely a single message, and whatever binds to it keeps working unchanged.

So the view model needs to hold a list of messages and an index into it. I add _errorMessages, which starts as an empty list, and _errorIndex, which starts at zero. One private method, ShowErrorAt, moves the index and assigns ErrorDescription. Both activation and the two stepping methods go through it, so the text and the index cannot drift apart.

For the user I add ShowPreviousError and ShowNextError, with CanShowPreviousError and CanShowNextError beside them. That naming follows Caliburn.Micro, which the class already uses: a bound action looks for a property with the method's name prefixed by Can, and enables the control accordingly. The methods also check their own guard, because they are public and a direct call at either end would otherwise index outside the list. NextButton stays as it is; it publishes StateTransition.Next and leaves the page, so the new names say Error explicitly to avoid confusion with it.

Take two entries keyed ERROR_MESSAGE with the values "Disk full" and "Service could not start". Under the present lines ErrorDescription becomes "Disk full" and the second text is lost. Under the new lines ErrorDescription is still "Disk full" after activation, but ErrorPosition reads "1 / 2", CanShowPreviousError is false and CanShowNextError is true. After ShowNextError the description is "Service could not start", the position is "2 / 2", and the two guards have swapped values. Another ShowNextError call does nothing.

With one entry, "Disk full", the description is the same as today. HasSeveralErrors is false, ErrorPosition is an empty string and both guards are false, so a view can hide the stepping controls altogether. Before any message arrives the list is empty, and CanShowNextError compares index 0 with -1, which also gives false. I format the position as bare numbers with a slash, since a worded form would need a text from TextHelper, and this class should not start carrying its own sentences.

Null values need a decision, because reading every entry widens what gets converted. Today a null value in the first ERROR_MESSAGE entry makes Value.ToString() throw a NullReferenceException, while a null in a later one is harmless because it is never read. Converting all entries blindly would turn the harmless case into a crash. I therefore filter null values out before the conversion. For a null followed by "Service could not start", the present lines throw, whereas the new lines show "Service could not start" as the only message. An empty string is not filtered, because as a first entry it already yields an empty description today.

When args is null or holds no usable ERROR_MESSAGE entry, the present code leaves the description alone, and I keep that: the list is only replaced when at least one message was found. If the page instance is activated again with new messages, the old list is discarded and the index returns to zero. Merging old and new messages would mix failures from different attempts, so replacing is the right behaviour.

Change notification has one trap. The ErrorDescription setter returns early when the text is equal, which is sensible for that property. If two consecutive messages have the same text, though, stepping between them raises nothing for ErrorDescription, while the position and the guards do change. ShowErrorAt therefore raises PropertyChanged for HasSeveralErrors, ErrorPosition and both guards itself. It sets _errorIndex before it assigns ErrorDescription, so a handler reacting to the description already reads the matching position.

Compatibility looks safe. ShellViewModel refers to this class through typeof (ErrorPageViewModel), and the class name does not change. No existing public member changes its signature. The view still has to bind the new members before a user can step through the messages, and that belongs in its own markup; until then the page probably looks exactly as before. The comment at the top speaks of an optional detail string, which stops being accurate, so I reword it.

A test should pin down the two-message walk in both directions, including the calls at either end that must do nothing. It should also cover the single message with an empty position, a null value before and after a real message, and a second activation that returns to the first of the new messages. The case worth the most care is two identical texts in a row: there the test should listen to PropertyChanged and expect ErrorPosition to be raised even though ErrorDescription is not.

@@ -1,8 +1,9 @@
 /*
  * Shows an error page. At construction the headline comes from a TextHelper keyed by the burn
  * orchestrator's current installer guide action, and a WorkingStatusMessage(false) clears the
- * working state. An optional detail string is filled in from navigation arguments before
- * activation. The page opens a support link through the app orchestrator and publishes a Next page
+ * working state. Any number of error messages are taken from navigation arguments before
+ * activation; one is shown at a time and the user can step through the others. The page opens a
+ * support link through the app orchestrator and publishes a Next page
  * change from its button.
  */
 using System;
@@ -23,6 +24,11 @@
         private readonly IEventAggregator _events;
         private readonly IAppOrchestrator _appOrchestrator;
         private readonly IBurnOrchestrator _burnOrchestrator;
+
+        // Messages of the latest activation that supplied any, in argument order, and the index of
+        // the one that ErrorDescription shows.
+        private List<string> _errorMessages = new List<string>();
+        private int _errorIndex;
 
         private string _ErrorText;
         public string ErrorText
@@ -50,6 +56,18 @@
             }
         }
 
+        public bool HasSeveralErrors => _errorMessages.Count > 1;
+
+        // One-based position such as "2 / 3"; empty unless there is something to step through.
+        public string ErrorPosition
+        {
+            get
+            {
+                if (!HasSeveralErrors) return "";
+                return $"{_errorIndex + 1} / {_errorMessages.Count}";
+            }
+        }
+
         public ErrorPageViewModel(
             IEventAggregator events,
             IAppOrchestrator appOrchestrator,
@@ -70,11 +88,16 @@
         {
             if (args != null)
             {
-                // Only the first entry keyed ERROR_MESSAGE is used, converted with ToString; with
-                // no such key the description is left as it was.
-                if (args.Any(a => a.Key == "ERROR_MESSAGE"))
+                // Every entry keyed ERROR_MESSAGE with a non-null value is used, converted with
+                // ToString; with no such entry the messages are left as they were.
+                var messages = args
+                    .Where(a => a.Key == "ERROR_MESSAGE" && a.Value != null)
+                    .Select(a => a.Value.ToString())
+                    .ToList();
+                if (messages.Count > 0)
                 {
-                    ErrorDescription = args.First(a => a.Key == "ERROR_MESSAGE").Value.ToString();
+                    _errorMessages = messages;
+                    ShowErrorAt(0);
                 }
             }
 
@@ -87,6 +110,18 @@
             _appOrchestrator.OpenSupportLink();
         }
 
+        public void ShowPreviousError()
+        {
+            if (!CanShowPreviousError) return;
+            ShowErrorAt(_errorIndex - 1);
+        }
+
+        public void ShowNextError()
+        {
+            if (!CanShowNextError) return;
+            ShowErrorAt(_errorIndex + 1);
+        }
+
         public void NextButton()
         {
             _events.PublishOnUIThread(new ChangePageMessage(StateTransition.Next));
@@ -95,11 +130,28 @@
         public string PrimaryHeading => new TextHelper().GetErrorPrimaryHeading();
         public string SupportButtonText => new TextHelper().GetErrorSupportButton();
 
+        // Caliburn.Micro enables the controls bound to the Show methods through these guards.
+        public bool CanShowPreviousError => _errorIndex > 0;
+        public bool CanShowNextError => _errorIndex < _errorMessages.Count - 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void ShowErrorAt(int index)
+        {
+            _errorIndex = index;
+            ErrorDescription = _errorMessages[index];
+
+            // Raised even when the text is equal to the previous one, because the position and the
+            // guards can change while ErrorDescription stays the same.
+            OnPropertyChanged(nameof(HasSeveralErrors));
+            OnPropertyChanged(nameof(ErrorPosition));
+            OnPropertyChanged(nameof(CanShowPreviousError));
+            OnPropertyChanged(nameof(CanShowNextError));
+        }
     }
 }
